The contact picker fills its list only once, while the screen is being set up. Someone with no frequent contacts yet sees just a text saying so and has to leave and reopen the screen to check again. Let them tap that text to load the contacts again in place. The text should mention this, and the user should be told if there are still none or loading fails.

InitViews builds the ContactListAdapter from ContactDataUtil.GetUserFriendNode(false), hands it to eListView and expands the groups, all inline. Nothing in that block runs a second time, so the list is a snapshot of the moment the screen opens. With contacts in it that is tolerable, but with none the user is left with the emptyView text, which explains that only frequent contacts can be added and has no action attached. If the contact data fills in a moment later, the screen keeps claiming there is nobody to pick.

I want the tap on the empty text itself, because that is where the user is stuck and it is only on show when the adapter is empty. Reloading every time the screen comes back to the front would also cover this, but it would rebuild a populated list too and probably lose the scroll position, which nobody needs. So I move the load, SetAdapter and ExpandAllGroup steps into LoadContacts, use it for the first fill, and let the tap go through ReloadContacts. Expansion must still follow SetAdapter, so the two stay together in that order. The EmptyView assignment now comes after expansion instead of just before it, which makes no difference to the result: the list checks emptiness when the view is assigned and again whenever an adapter is set.

Take a user whose contact data is empty at opening and holds one group with two contacts ten seconds later. Today the text stays put and a tap does nothing. With the new lines the tap builds a fresh adapter, the list sees it is not empty and hides the text, and the group appears expanded with both contacts. If the data is still empty at the tap, the text remains and a short toast says there are no frequent contacts yet; without it the tap would look dead. I test adapter.IsEmpty for that, since it is the same question the list asks when deciding whether to show its empty view.

Failures need different treatment in the two cases. During setup an exception should keep propagating out of InitViews as it does now, so LoadContacts catches nothing. On a tap it must not escape from a click handler, so ReloadContacts catches it and shows the message in a toast. If fetching the contacts throws, the adapter field and the list keep what they had, because the assignment has not happened yet, and the user can tap again. The ChildClick subscription stays in InitViews, outside the reload, so repeated taps do not stack up handlers.

The one thing to check is what the false argument of GetUserFriendNode means: if it reads local data, a reload only picks up what has already arrived there. I keep the argument so both loads behave alike. A test should cover empty then filled, empty twice, and a throwing load followed by a good one, and should confirm that one contact tap after several reloads fires once. IntentUtil starts this activity with a plain Intent on its type, and that needs no change.

@@ -72,16 +72,45 @@
             this.titleText.Text = "选择联系人";
             this.emptyView = FindViewById<TextView>(Resource.Id.txt_empty);
             // The empty view shows when the adapter has no contacts. The text says only frequent
-            // contacts can be added as family members.
-            this.emptyView.Text = "你还没有常用联系人!\n(提示:只能添加常用联系人为家属关系哦)";
-           // 数据源
+            // contacts can be added as family members, and that a tap on it loads the list again.
+            this.emptyView.Text = "你还没有常用联系人!\n(提示:只能添加常用联系人为家属关系哦)\n点击此处刷新";
+            this.emptyView.Click += (sender, e) => { this.ReloadContacts(); };
+            this.LoadContacts();
+            this.eListView.EmptyView = emptyView;
+            this.eListView.ChildClick += new EventHandler<ExpandableListView.ChildClickEventArgs>(this.eListView_ChildClick);
+        }
+
+        /// <summary>
+        /// 加载常用联系人并展开所有分组
+        /// </summary>
+        private void LoadContacts()
+        {
+            // 数据源
             this.adapter = new ContactListAdapter(this, ContactDataUtil.GetUserFriendNode(false), ContactAdapterType.AddressList);
             this.eListView.SetAdapter(this.adapter);
-            this.eListView.EmptyView = emptyView;
             // Called after SetAdapter, because groups can only be expanded once the list has its
             // adapter.
             ContactUtil.ExpandAllGroup(this.eListView, this.adapter);
-            this.eListView.ChildClick += new EventHandler<ExpandableListView.ChildClickEventArgs>(this.eListView_ChildClick);
+        }
+
+        /// <summary>
+        /// 点击空列表提示时重新加载
+        /// </summary>
+        private void ReloadContacts()
+        {
+            try
+            {
+                this.LoadContacts();
+                // Without this the tap would seem to do nothing when there are still no contacts.
+                if (this.adapter.IsEmpty)
+                {
+                    BasedComs.Droid.ToolTips.MsgToast.Builder(this).ShowIconToast("暂无常用联系人", BasedComs.Droid.ToolTips.MessageType.Info);
+                }
+            }
+            catch (Exception err)
+            {
+                BasedComs.Droid.ToolTips.MsgToast.Builder(this).ShowIconToast(JG.AppCore.ExceptionUtil.GetExceptionMsg(err), BasedComs.Droid.ToolTips.MessageType.Info);
+            }
         }
 
         private void InitExtra()
